Directory records that are damaged or do not fit the format are handled badly. When a record ends early or declares an impossible name length, reading fails with whatever low-level exception comes up first. It should give the existing "seems to be corrupt" error instead. Empty records come back linked to record 0 rather than unlinked, and they cannot be skipped beyond the 2 GB position. On writing, a negative or over-32-bit stream size is silently truncated, which produces a wrong file. It should be refused before any of the record is written. Valid records must read and write exactly as today.

The record has a fixed shape of 128 bytes, and both directions should honour it or say clearly that they cannot. Today the reader constructor pulls fields straight off the caller's stream and, apart from a name length above 64, finds out about damage only when some primitive call fails. The writer casts the size and carries on. These are two halves of one weakness, because neither side fully checks that the record and the layout match.

On the reading side, the only damage that is named as such is a name length above the 64-byte buffer. That gives an InvalidOperationException saying that the structured storage seems to be corrupt. Suppose only 40 bytes remain in the stream: ReadBytes(64) quietly returns 40 of them, and ReadUInt16 then throws EndOfStreamException. The file has the same kind of problem, but the caller gets a different exception that says nothing about structured storage.

A name length of 1 is worse, because it passes the present check. It is greater than 0 and not greater than 64, so the code goes on to decode nameLength - 2 bytes, which is -1, and GetString throws ArgumentOutOfRangeException. The stored length includes a two-byte terminator, so any nonzero value below 2 is impossible. I want the lower bound next to the upper one, with the same message.

The third problem is quieter. The class comment says the parameterless constructor makes a black record with no links and that the other constructors build on it, but the reader constructor does not chain to it. When the kind is Empty it returns before the link fields are read, so they keep the default uint value of 0. By the class's own convention, 0 is a link to the first record, while NoStreamId means no link. CompoundDocument passes LeftSiblingId and RightSiblingId to GetEntryOrNull, so an empty record that is reached through a damaged tree points somewhere it should not.

Chaining to this() settles that and makes the comment true. For a non-empty record the chained values are only a starting point, since the color and the links are then overwritten from the record. Only empty records look different to a caller: their links are NoStreamId instead of 0, and their color is Black whatever the enum's default happens to be.

The empty branch also goes through an int. At stream position 2147483648 the cast normally wraps to -2147483648, adding 128 gives -2147483520, and assigning that to Position throws. Non-empty records never use the saved position, so only empty ones break there. Keeping the position as a long is enough, and then the same record moves the stream to 2147483776.

For short records I considered catching EndOfStreamException around the existing reads and rethrowing it. I prefer taking the whole record first with ReadBytes(EntrySize) and looking at how many bytes came back. The length is then a fact I can test, with no need to guess what an exception meant, and an exception with a different cause is not relabelled as corruption. A small BinaryReader over those bytes parses the fields, so byte order and field order stay exactly what they are. I do not use BitConverter, because it follows the machine's byte order.

There is one tolerance to preserve. Today an empty record needs only 67 bytes: the name buffer, the length and the kind byte. After that the position is simply set, even if it lands past the end of the data. A file whose last unused record is cut off can therefore load now, and I do not want to start refusing it. So the first check requires only that the kind byte is present, and the full-length check comes after the empty case has returned. Setting the position in the empty branch still matters for that reason, since a short ReadBytes leaves the stream at its end.

Splitting the constructor follows from this. Name and kind exist for every record, while the links and everything after them exist only for a non-empty one. Two private methods express that division, and the constructor is left with the decisions about length and emptiness. The field reads can stay as they are inside the second method, which keeps the risk low in the part that already works.

Take an 80-byte remainder with a non-empty kind. Today the name, kind, color and three links all fit in exactly 80 bytes, so the failure comes somewhere later in the record. With the new lines, 80 is past the kind offset of 66, the kind is not Empty, 80 is less than 128, and the corrupt error is raised before any link is taken from the fragment. With 40 bytes the first check raises the same error. An exhausted stream also gets it, so it is worth checking that the code that loads the directory does not rely on EndOfStreamException to end its loop; it probably stops by length or by sector.

On the writing side the comment admits that the size is cut to 32 bits. A StreamSize of 4294967396 is written as 100, and -1 is written as 4294967295. Either way the file looks finished and describes its stream wrongly, which is harder to trace than an exception. Putting the upper half in the last four bytes would change the stored format, and the comment says the cut matches what the reader takes, so I leave that int at zero and refuse the size instead. The largest accepted value is 4294967295, which still fits the field.

The size check goes just before the first Write call. If it stood beside the size field, the name, links and times would already be in the output when it threw, leaving a partial record behind. InvalidOperationException suits it, since that is what this class already uses for corrupt input, and the message should carry both the size and the entry name so the offending stream can be found.

I leave one oddity alone. An odd name length such as 11 passes both checks, and decoding 9 bytes of UTF-16 gives four characters and a replacement character. That is doubtful data, but it loads today, and refusing it could lock someone out of a file they can currently open. A length of exactly 2 also stays valid and gives an empty string, while 0 still gives a null name.

Tests should pin both directions. On reading: remainders of 40 and 80 bytes with a non-empty kind, and a full record with name length 1, all give InvalidOperationException with the corrupt message. An empty record of 67 bytes loads, has all three links at NoStreamId, and leaves the position 128 past its start. On writing: 4294967295 is accepted, while 4294967296 and -1 throw with nothing written to the stream. A round trip of an ordinary entry should compare all 128 bytes, so that the unchanged layout is proved and not assumed.

@@ -4,7 +4,9 @@
 /// other records by index, and NoStreamId in them means there is no link. The parameterless
 /// constructor sets up an empty, black record with no links, and the other constructors build on
 /// it. The reader constructor and WriteTo use the same layout: 64+2+1+1+4+4+4+16+4+8+8+4+4+4 = 128
-/// bytes.
+/// bytes. Neither side moves a record that does not fit this layout: a record that is cut short or
+/// has an impossible name length is reported as corrupt on reading, and a name or stream size that
+/// does not fit its field is refused on writing, before any byte of the record goes out.
 /// </summary>
 internal class DirectoryEntry
 {
@@ -19,6 +21,19 @@
     private const int NameBufferSize = 64;
 
     private const int ClassIdSize = 16;
+
+    /// <summary>
+    /// Size in bytes of the UTF-16 terminator that the stored name length includes.
+    /// </summary>
+    private const int NameTerminatorSize = 2;
+
+    /// <summary>
+    /// Position of the kind byte within a record; the name buffer and the 2-byte name length come
+    /// before it.
+    /// </summary>
+    private const int KindOffset = NameBufferSize + 2;
+
+    private const string CorruptMessage = "The structured storage seems to be corrupt.";
 
     internal string Name;
 
@@ -74,26 +89,53 @@
     }
 
     /// <summary>
-    /// The reader must sit at the start of a record. An empty record is not parsed past its kind
-    /// byte, but the stream is still moved to the next 128-byte boundary.
-    /// </summary>
-    internal DirectoryEntry(System.IO.BinaryReader reader)
-    {
-        int position = (int)reader.BaseStream.Position;
-
-        byte[] bytes;
-        bytes = reader.ReadBytes(64);
-
-        int nameLength;
-
-        nameLength = reader.ReadUInt16();
+    /// The reader must sit at the start of a record, and it is left at the next 128-byte boundary.
+    /// An empty record is not parsed past its kind byte and keeps its links unset. A record that
+    /// ends early is reported as corrupt, but an empty one only has to reach its kind byte.
+    /// </summary>
+    internal DirectoryEntry(System.IO.BinaryReader reader) : this()
+    {
+        long position = reader.BaseStream.Position;
+
+        // The whole record is taken first, so that a short one is noticed by its length.
+        byte[] record = reader.ReadBytes(EntrySize);
+        if (record.Length <= KindOffset)
+        {
+            throw new System.InvalidOperationException(CorruptMessage);
+        }
+
+        using (System.IO.BinaryReader recordReader = new System.IO.BinaryReader(new System.IO.MemoryStream(record)))
+        {
+            this.ReadNameAndKind(recordReader);
+            if (this.EntryKind == EntryKind.Empty)
+            {
+                // An empty record may be cut short, and then the stream is not at the boundary yet.
+                reader.BaseStream.Position = position + EntrySize;
+                return;
+            }
+            if (record.Length < EntrySize)
+            {
+                throw new System.InvalidOperationException(CorruptMessage);
+            }
+            this.ReadLinksAndData(recordReader);
+        }
+    }
+
+    /// <summary>
+    /// Reads the leading fields, which are parsed for every record, even an empty one.
+    /// </summary>
+    private void ReadNameAndKind(System.IO.BinaryReader reader)
+    {
+        byte[] bytes = reader.ReadBytes(NameBufferSize);
+
+        int nameLength = reader.ReadUInt16();
         if (nameLength > 0)
         {
             // The stored length counts bytes and includes a 2-byte terminator, so it cannot be
-            // larger than the 64-byte name buffer.
-            if (nameLength > bytes.Length)
-            {
-                throw new System.InvalidOperationException("The structured storage seems to be corrupt.");
+            // smaller than the terminator or larger than the 64-byte name buffer.
+            if (nameLength < NameTerminatorSize || nameLength > bytes.Length)
+            {
+                throw new System.InvalidOperationException(CorruptMessage);
             }
             // For example, "Root" is 8 bytes in UTF-16, so it is stored with length 10, and 10-2 =
             // 8 bytes are decoded.
@@ -104,11 +146,13 @@
             this.Name = null;
         }
         this.EntryKind = (EntryKind)reader.ReadByte();
-        if (this.EntryKind == EntryKind.Empty)
-        {
-            reader.BaseStream.Position = (position + 128);
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Reads everything after the kind byte, which only a non-empty record is parsed for.
+    /// </summary>
+    private void ReadLinksAndData(System.IO.BinaryReader reader)
+    {
         this.NodeColor = (DirEntryColor)reader.ReadByte();
         this.LeftSiblingId = reader.ReadUInt32();
         this.RightSiblingId = reader.ReadUInt32();
@@ -148,6 +192,11 @@
         {
             nameLength = 0;
         }
+        // Checked before the first write, so that a refused entry leaves no partial record behind.
+        if (this.StreamSize < 0 || this.StreamSize > uint.MaxValue)
+        {
+            throw new System.InvalidOperationException(string.Format("The stream size {0} of '{1}' cannot be written to structured storage.", this.StreamSize, this.Name));
+        }
         writer.Write(nameBuffer);
         writer.Write((ushort)nameLength);
         writer.Write((byte)this.EntryKind);
@@ -160,8 +209,8 @@
         writer.Write(this.CreationTime);
         writer.Write(this.ModifiedTime);
         writer.Write(this.StartSector);
-        // The size is cut to 32 bits to match the reader, and Write(0) writes an int, which
-        // supplies the final 4 zero bytes.
+        // The size is known to fit the 32 bits that the reader takes, and Write(0) writes an int,
+        // which supplies the final 4 zero bytes.
         writer.Write((uint)this.StreamSize);
         writer.Write(0);
     }
